The escalator board's per-frame update reads the same transform positions several times per player on every frame. For each playing slot it reads the win point's and lose point's positions, reads the speed zone's position on most frames, reads the control node's position up to twice, and fetches the attached node twice. The warm-up ramp also reads the clock twice.

This is the busiest code in the board, so it should fetch each value once per frame. Speeds, distances, elimination timing and shunt behaviour must stay exactly as they are now.

Update runs every frame, and after warm-up it loops over all four player slots. For each slot that still races, it reads `winPoint.position.z` to compute `dist` and `losePoint.position.z` for the elimination check. Unless the slot is shunted, it also reads `speedZoneStart.position.z` to choose between the clamped speed and `escSpeedMin`. These three markers do not depend on the player. Each `.position` read is a property call into the engine that builds the world position from the transform hierarchy, so the same three values are fetched again for every slot on every frame.

The player position has the same problem. Today the code fills `playerL` from the attached node, or from the control node when there is none. It then compares `player.ControlNode.transform.position.z` with `playerL.z` in a ternary and, when the control node wins, reads it a second time. In the no-attach case the control node's position is fetched twice to compare a value with itself. `player.AttachNode` is also evaluated twice, once for the null test and once for the read. That null test is probably the engine's overloaded equality on a Unity object, which is not a plain reference compare.

My plan has two parts. First, hoist the three marker z values into locals just after `int index = 0;`, before the loop, so each marker is read once per frame. Second, rewrite the player position as one read of the control node's z, followed by a single fetch of `AttachNode` into a local. If that local is non-null, its z replaces the control z only when it is larger.

I could cache the marker values once in Start instead. That would remove even the per-frame reads. But nothing here guarantees the markers never move, and a scene or camera script may well reposition them. Reading once per frame keeps today's semantics exactly and still removes most of the repeated calls.

The warm-up branch has the same smaller issue. It computes `Time.time - startTime` once for the end check and again for the ramp. I'll compute `elapsed` once and use it in both places. Both reads return the same value within a frame, so nothing changes there. The warm-up loop over `escalators` stays as it is, including the writes to deactivated escalators. Narrowing it to racing slots would change what happens if `PlayerEliminated` is called during warm-up, and that is not part of this task.

The equivalence needs care. The old rule is `control.z > playerL.z ? control.z : playerL.z`. Without an attached node, `playerL` is the control position, so the result is the control z, and the new code yields the same. With an attached node, the old rule picks the larger of the two z values, and on a tie it picks `playerL.z`, which is numerically identical. The new code keeps the control z unless `attachZ > playerPos`, which gives the same maximum. `playerDist[index]` is still written before the elimination check. The comparison `playerPos < loseZ` keeps its strict less-than, and `speedZoneZ < dist` keeps its strict less-than and its position after the shunt branch. The index bookkeeping and the `continue` paths do not change.

Take winPoint z 50, a control node at z 10 and an attached node at z 12. Today `playerL` is the attached position and the ternary reads the control z once, finds 10 > 12 false, and returns 12, so `dist` is 38. With the new lines, `playerPos` starts at 10, `attachZ` is 12 and replaces it, and `dist` is again 38. Now take a control node at z 14 with no attached node and losePoint z 0. Today the control position is fetched twice and yields 14, with `dist` 36 and no elimination. With the new lines it is fetched once, and the result is the same 14, 36 and no elimination. A speed zone at z 20 then gives `Mathf.Clamp(36, escSpeedMin, escSpeedMax)` in both versions.

A test should place the markers and nodes at known z values and pin down several things. `playerDist` must be unchanged for the cases with an attached node above the control node, below it, level with it, and absent. Escalator speeds must match on both sides of the speed-zone boundary, including `dist` exactly equal to the zone z, which must fall to `escSpeedMin`. A player exactly at the lose z must not be eliminated. Finally, the warm-up ramp should give the same speed at a given elapsed time, for example 0.5 at one second with `warmUpTime` 4 and `escSpeedMin` 2.

@@ -70,13 +70,15 @@
     void Update() {
 
         if (warmingUp) {
-            if (Time.time - startTime >= warmUpTime) {
+            // The elapsed time is computed once and shared by the end check and the ramp.
+            float elapsed = Time.time - startTime;
+            if (elapsed >= warmUpTime) {
                 warmingUp = false;
             }
             else {
                 // Speed grows linearly with the time since the race's start. For example, with
                 // warmUpTime 4 and escSpeedMin 2, 1 second after the start gives speed 0.5.
-                float currentEscSpeed = (Time.time - startTime) / warmUpTime * escSpeedMin;
+                float currentEscSpeed = elapsed / warmUpTime * escSpeedMin;
                 foreach (var esc in escalators)
                 {
                     esc.speed = currentEscSpeed;
@@ -88,31 +90,35 @@
 
         int index = 0;
 
+        // The marker positions do not depend on the player, so they are read once per frame
+        // instead of once per slot. Each position read is a call into the engine.
+        float winZ = winPoint.position.z;
+        float loseZ = losePoint.position.z;
+        float speedZoneZ = speedZoneStart.position.z;
+
         foreach (SlinkyController player in players)
         {
             // The index must advance for skipped slots too, or it would drift from the foreach
             // position.
             if (!intToWin[index]) { index++; continue; }
 
-            Vector3 playerL;
-            if (player.AttachNode != null)
-            {
-                playerL = player.AttachNode.transform.position;
-            }
-            else
-            {
-                playerL = player.ControlNode.transform.position;
+            // The control node and the attached node are each read once. Without an attached
+            // node the control node's z is the position.
+            float playerPos = player.ControlNode.transform.position.z;
+            var attachNode = player.AttachNode;
+            if (attachNode != null)
+            {
+                float attachZ = attachNode.transform.position.z;
+                if (attachZ > playerPos) playerPos = attachZ;
             }
 
             // Uses the larger z of the control node and the attached node. For example, with
             // winPoint z 50 and nodes at z 10 and 12, dist is 38.
-            float playerPos = player.ControlNode.transform.position.z > playerL.z ?
-                player.ControlNode.transform.position.z : playerL.z;
-            float dist = winPoint.position.z - playerPos;
+            float dist = winZ - playerPos;
             playerDist[index] = dist;
 
             // Behind the lose point, away from the win point, the player is out.
-            if (playerPos < losePoint.position.z)
+            if (playerPos < loseZ)
             {
                 PlayerEliminated(index + 1);
                 index++;
@@ -133,7 +139,7 @@
                 }
 
             }
-            else if (speedZoneStart.position.z < dist)
+            else if (speedZoneZ < dist)
             {
 
                 // Speed is the distance clamped into the range. For example, with min 2 and max 8,
